Keyboard use of the pill strip falls short once the pills wrap onto several rows. Only Left and Right move the focus, one pill at a time, while Up and Down leave the strip for another control. Reloading the list also keeps the focus by position, so it can land on a different pill, or on a leading separator where Enter does nothing. Up and Down should move between rows, and Home and End should reach the ends of the row, or of the strip with Ctrl. The focus should follow its pill across reloads. Single-row strips must keep their present Up and Down behaviour.

The strip lays its pills out in rows, but its keyboard handling treats them as one flat line. OnKeyDown handles Left, Right, Enter and Space, and MoverFoco walks the list index by index in one direction. IsInputKey claims only Left, Right and Return, so Up and Down fall through to the base class, and the form uses them to move between controls.

Wrapping is not a rare case. Callers ask AlturaPara for the height a given width needs, which only makes sense if several rows are expected. In such a layout, the pill directly below the focused one may be several presses of Right away, and the key that people naturally try takes them out of the strip.

The second weakness is in Definir. It keeps mFoco as a bare index whenever that index is still inside the new list and not on a separator, and otherwise it falls back to 0. If pills are inserted or dropped ahead of the focused one, the index names a different pill. The strip is probably reloaded in answer to an activation, so a second press of Enter could fire something the user never chose. The fallback is also weak: when position 0 is a separator, the focus rests on something Acionar refuses to fire.

For rows, I do not need to store a row number on each pill. Pills in the same row get the same Area.Top, so a row change is simply a change of Top. LinhaVizinha walks from the focus in the requested direction and returns the first focusable pill with a different Top, or -1. That skips a row holding nothing but a separator, because Focavel rejects separators in the same way the present loop in MoverFoco does.

Once the neighbouring row is known, MaisProximaNaLinha picks the pill in it nearest to a target column. A pill that covers the column has distance 0; otherwise the distance runs to its closer edge. It scans in list order with a strict comparison, so a tie goes to the pill on the left whether the move is up or down. Taking the same ordinal position in the next row would be simpler, but pills have different widths, so the third pill of one row can be far from the third of another.

Take five pills, with Areas of width 60 at Left 0, 67 and 134 on the first row, then width 100 at Left 0 and width 80 at Left 107 on the second. With the focus on index 1, the centre is 97. Today Down leaves the strip, and getting to index 3 takes two presses of Right. With the new handling, Down finds index 3 as the neighbour; it spans 0 to 99, so its distance is 0 and it takes the focus, while index 4 is 10 pixels away.

Going back up shows why the column has to be remembered. Index 3 has its centre at 50, which falls under index 0, so Down followed by Up would drift left. I keep the starting column in mColunaAlvo, and Up then aims at 97 again and returns to index 1. Every other focus change by key or click goes through Focar, which sets the field to -1 so that the next vertical move starts from the pill actually focused. Dispor clears it as well, because a resize or a reload makes the old column meaningless.

The edge rows need care. If Up were always claimed, a strip with a single row would swallow it and trap people who use arrows to cross the form. So IsInputKey claims Up and Down only when LinhaVizinha finds a row that way, and otherwise asks the base class as it does now. A single-row strip therefore behaves exactly as before for those keys, and in a wrapped strip Down on the last row still moves on to the next control.

Home and End are simpler: MoverParaPonta scans from the matching end of the list and stops at the first focusable pill whose Top equals the focused one's, or at the first focusable pill of all when Ctrl is held. Since pills are placed left to right in list order, the first match in a row is its leftmost pill. I claim these keys, with and without Ctrl, in IsInputKey too, so that a container has no chance to act on them first. Left and Right keep crossing from one row to the next and stopping at the ends without wrapping round.

For reloads, Definir reads the focused pill's Chave before it clears the list, and FocoAposRecarga decides where the focus goes. Buscar already treats the key as a pill's identity, so I follow the same notion instead of comparing object references, which would fail whenever a caller builds fresh pills. If the keys are "todos", "a", "b" with the focus on "b", index 2, and the new list is "todos", "x", "a", "b", today the focus stays at 2 and lands on "a". With the key lookup it goes to index 3, still "b".

Keys may be empty or repeated, so the order of preference matters. If the pill at the old position still carries the same key, it stays focused, which keeps a repeated key from pulling the focus to its first occurrence. Next comes the first pill with that key, then the old position if it is not a separator, as today, and last the first pill that is not a separator. An empty list, or one made up entirely of separators, still gives 0. None of this can rely on Area, because the new pills are not laid out until Dispor runs just afterwards; it checks Separador alone.

Clicking benefits as well. OnMouseDown assigns mFoco without a repaint of its own, so when the strip already has keyboard focus the ring may stay on the old pill until something else repaints it. Sending that assignment through Focar invalidates at once. The event is still raised on the press, after the focus has moved, so handlers of PilulaAcionada see the same pill at the same point.

No public member changes its signature, and measuring and layout are untouched, so callers that size the strip get the same numbers. What they can notice is limited to the extra keys, the focus after Definir, and the prompt repaint on a click. I considered making Left and Right stop at the row edges, but that would take away a movement that works today for no gain.

Tests should pin down the five-pill layout: Down from index 1 gives 3, and Up then gives 1 again. They should also check that Up and Down are not claimed on a single row, that Home and Ctrl+Home differ on the second row, and that a separator is never focused while a real pill exists. For reloads, the cases worth keeping are a key that moves, a key that vanishes, a repeated key and a list that starts with a separator.

@@ -5,6 +5,8 @@
  * and keyboard movement. Layout, EncurtarParaCaber and painting all size the text with the same
  * Medir call, so widths agree. A left click, or Enter or Space on the focused pill, raises
  * PilulaAcionada; separators are painted as thin lines but are never hovered or fired.
+ * Left and Right follow the list order, Up and Down change rows, and Home and End go to the ends
+ * of the row, or of the whole strip with Ctrl. Across a reload the focus follows the pill's key.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         /// Index of the pill that shows the focus ring and is fired by Enter or Space.
         /// </summary>
         private int mFoco;
+        /// <summary>
+        /// Column that Up and Down aim for, or -1 to take the centre of the focused pill.
+        /// </summary>
+        private int mColunaAlvo = -1;
         public event EventHandler<Pilula4XEventArgs> PilulaAcionada;
 
         /// <summary>
@@ -73,15 +79,33 @@
 
         public void Definir(IEnumerable<Pilula4X> pilulas)
         {
+            // Read before the old list is cleared, so the focus can follow the same pill.
+            string chaveFoco = mFoco >= 0 && mFoco < mPilulas.Count ? mPilulas[mFoco].Chave : null;
             mPilulas.Clear();
             mPilulas.AddRange(pilulas);
             mSobMouse = -1;
-            // The focused index survives a reload only if it is still inside the list and not on a
-            // separator; otherwise focus goes back to the first pill.
-            if (mFoco >= mPilulas.Count || mFoco < 0 || (mPilulas.Count > 0 && mPilulas[mFoco].Separador))
-                mFoco = 0;
+            mFoco = FocoAposRecarga(chaveFoco);
             Dispor();
             Invalidate();
+        }
+
+        private int FocoAposRecarga(string chave)
+        {
+            // Runs before Dispor, so only Separador can be checked here, never Area.
+            bool indiceServe = mFoco >= 0 && mFoco < mPilulas.Count && !mPilulas[mFoco].Separador;
+            if (!string.IsNullOrEmpty(chave))
+            {
+                // The same position wins over an earlier pill that repeats the key.
+                if (indiceServe && mPilulas[mFoco].Chave == chave)
+                    return mFoco;
+                for (int n = 0; n < mPilulas.Count; n++)
+                    if (!mPilulas[n].Separador && mPilulas[n].Chave == chave)
+                        return n;
+            }
+            // Without the key, the old position is kept, or else the first real pill is taken.
+            if (indiceServe)
+                return mFoco;
+            return Math.Max(0, mPilulas.FindIndex(p => !p.Separador));
         }
 
         public Pilula4X Buscar(string chave)
@@ -182,6 +206,8 @@
 
         private void Dispor()
         {
+            // A column remembered from the previous layout means nothing in the new one.
+            mColunaAlvo = -1;
             // The first pass only measures; the second assigns Areas offset to the vertical
             // middle. Example: one 24-high row in a 40-pixel control starts at y = 8.
             int altura = Arranjar(Width, 0, null) + E(ALTURA_PILULA);
@@ -217,6 +243,14 @@
         /// </summary>
         protected override void OnResize(EventArgs e) { base.OnResize(e); Dispor(); }
 
+        /// <summary>
+        /// Separators and pills without an Area never take the keyboard focus.
+        /// </summary>
+        private bool Focavel(int indice)
+        {
+            return !mPilulas[indice].Separador && mPilulas[indice].Area != Rectangle.Empty;
+        }
+
         private int IndiceEm(Point ponto)
         {
             for (int n = 0; n < mPilulas.Count; n++)
@@ -254,21 +288,31 @@
                 // Taking focus also moves the focus ring to the clicked pill before the event
                 // fires.
                 Focus();
-                mFoco = indice;
+                Focar(indice);
                 Acionar(indice);
             }
         }
 
         protected override bool IsInputKey(Keys keyData)
         {
-            // Arrow keys and Enter are claimed as input keys so they reach OnKeyDown instead of
-            // being used by the form to move between controls or press a default button.
+            // These keys are claimed as input keys so they reach OnKeyDown instead of being used
+            // by the form to move between controls or press a default button.
             switch (keyData)
             {
                 case Keys.Left:
                 case Keys.Right:
                 case Keys.Return:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Home | Keys.Control:
+                case Keys.End | Keys.Control:
                     return true;
+                // Up and Down are claimed only while there is a row to go to; at the first and
+                // last rows the form still uses them to leave the strip.
+                case Keys.Up:
+                    return LinhaVizinha(-1) >= 0 || base.IsInputKey(keyData);
+                case Keys.Down:
+                    return LinhaVizinha(1) >= 0 || base.IsInputKey(keyData);
             }
             return base.IsInputKey(keyData);
         }
@@ -284,6 +328,22 @@
                     break;
                 case Keys.Right:
                     MoverFoco(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    if (MoverLinha(-1))
+                        e.Handled = true;
+                    break;
+                case Keys.Down:
+                    if (MoverLinha(1))
+                        e.Handled = true;
+                    break;
+                case Keys.Home:
+                    MoverParaPonta(true, e.Control);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    MoverParaPonta(false, e.Control);
                     e.Handled = true;
                     break;
                 case Keys.Return:
@@ -299,10 +359,81 @@
             // Walks in one direction past separators and pills without an Area; at either end it
             // stops without wrapping and keeps the current focus.
             for (int n = mFoco + passo; n >= 0 && n < mPilulas.Count; n += passo)
-                if (!mPilulas[n].Separador && mPilulas[n].Area != Rectangle.Empty)
+                if (Focavel(n))
                 {
-                    mFoco = n;
-                    Invalidate();
+                    Focar(n);
+                    return;
+                }
+        }
+
+        private void Focar(int indice)
+        {
+            mFoco = indice;
+            // The next Up or Down starts from this pill; MoverLinha puts its own column back.
+            mColunaAlvo = -1;
+            Invalidate();
+        }
+
+        private bool MoverLinha(int passo)
+        {
+            int vizinha = LinhaVizinha(passo);
+            if (vizinha < 0)
+                return false;
+            // The starting column is kept along a run of Up and Down, so going down and back up
+            // returns to the same pill even when the rows have different widths.
+            Rectangle atual = mPilulas[mFoco].Area;
+            int coluna = mColunaAlvo >= 0 ? mColunaAlvo : atual.Left + atual.Width / 2;
+            Focar(MaisProximaNaLinha(mPilulas[vizinha].Area.Top, coluna));
+            mColunaAlvo = coluna;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first focusable pill found on another row in that direction, or -1.
+        /// </summary>
+        private int LinhaVizinha(int passo)
+        {
+            if (mFoco < 0 || mFoco >= mPilulas.Count)
+                return -1;
+            // Pills of one row share the same Top, so a different Top means another row.
+            int topo = mPilulas[mFoco].Area.Top;
+            for (int n = mFoco + passo; n >= 0 && n < mPilulas.Count; n += passo)
+                if (Focavel(n) && mPilulas[n].Area.Top != topo)
+                    return n;
+            return -1;
+        }
+
+        private int MaisProximaNaLinha(int topo, int coluna)
+        {
+            int melhor = -1;
+            int menor = int.MaxValue;
+            for (int n = 0; n < mPilulas.Count; n++)
+            {
+                Rectangle area = mPilulas[n].Area;
+                if (!Focavel(n) || area.Top != topo)
+                    continue;
+                // Zero when the pill covers the column, else the distance to its closer edge; on
+                // a tie the pill on the left wins.
+                int distancia = Math.Max(0, Math.Max(area.Left - coluna, coluna - (area.Right - 1)));
+                if (distancia < menor)
+                {
+                    menor = distancia;
+                    melhor = n;
+                }
+            }
+            return melhor;
+        }
+
+        private void MoverParaPonta(bool inicio, bool faixaInteira)
+        {
+            if (mFoco < 0 || mFoco >= mPilulas.Count) { return; }
+            int topo = mPilulas[mFoco].Area.Top;
+            int passo = inicio ? 1 : -1;
+            // Scans inwards from the chosen end; the first pill that serves is the outermost one.
+            for (int n = inicio ? 0 : mPilulas.Count - 1; n >= 0 && n < mPilulas.Count; n += passo)
+                if (Focavel(n) && (faixaInteira || mPilulas[n].Area.Top == topo))
+                {
+                    Focar(n);
                     return;
                 }
         }
